Anti-passback for visitors blocks a second entry until the visitor is recorded leaving or anti-passback is reset. A visitor who leaves through a door without a reader, or whose exit is never read, stays locked out for the rest of the visit. Sites want an optional time limit instead: after a configurable number of minutes, an earlier entry should stop blocking a new one. While an entry still blocks, the denial reason should say how many minutes remain. With no limit set, behaviour and reason texts must stay exactly as they are today.

Today `HasVisitorAccess` applies anti-passback in one branch of its else-if chain. The branch runs when `isAntiPassback` is set and the door's `DoorMovimentType` is an entry. It then runs an inline `ExecuteScalar` query for the `doorMovimentType` of the visitor's latest granted movement. That movement must come before `movimentDate` and after the newest row in `antiPassBackResets`. If `IsEntry` says that movement was an entry, the reason becomes the `DualEntry` text.

Nothing in that query looks at how long ago the entry was. Only a later granted exit or a reset ends the block. When an exit is never recorded, the visitor cannot enter again until someone resets anti-passback. Leaving through an unmonitored door or tailgating out are enough to cause this.

The feature is a time window. A granted entry blocks another entry only while it is less than N minutes old. Zero, the default, keeps the current unlimited behaviour.

I expose the window as a settable property on `Visitors`. I do not add it as one more parameter to `HasVisitorAccess`. That method already takes seventeen arguments, mostly positional booleans and ints. The device manager already builds the `Visitors` object and assigns `CardReq` to it before calling `HasVisitorAccess`, so setting one more property there fits how the object is used. A property also leaves every existing call compiling and behaving the same. An int that is never set is 0, which means no limit. Any value of zero or less is treated the same way, so a negative value from bad configuration cannot create odd windows.

I move the query out of the chain into a private helper. The helper returns the latest granted movement as a `DataRow`, or null when there is none. It returns the row because I need two columns now: the direction, as before, and the date, to work out how long remains. The SQL keeps the same filters: visitor, granted type, date before the movement, and date after the latest reset via the coalesce to `'-infinity'`. When the window is positive, the helper adds `date > @p3`, where `@p3` is `movimentDate` minus the window. When the window is zero it runs the old filters and ordering unchanged, only also selecting the date. I build the SQL with two branches instead of passing a sentinel lower bound such as `DateTime.MinValue`. How the driver maps such a value is not something I want the old path to depend on.

The window also filters which row counts as "latest". Could that hide an exit and expose an older entry? Take an entry at 10:00, an exit at 10:20 and a window of 60 minutes, with a new entry attempt at 10:50. The latest granted movement inside the window is the 10:20 exit, so the attempt is allowed, exactly as before. Now take an entry at 10:00, an exit at 09:30, a window of 60 and an attempt at 10:30. The latest in-window movement is the 10:00 entry, so the attempt is denied, also as before. Dropping older rows can only remove movements older than the newest in-window one. So whenever an in-window movement exists, the result matches the old query. When no in-window movement exists, the result is "no earlier movement", which allows entry. That is the point of the feature.

The chain is a single if-else expression, and `IdVisitors` only holds a value after `LoadVisitorData` has run in its first branch. So I cannot fetch the row before the chain. I declare `DataRow lastGranted = null` next to `reason` and assign it inside the anti-passback condition. The fetch therefore still happens only when the branch is reached, that is, only for identified, allowed visitors outside forbidden holidays who have a valid requisition. This keeps the old ordering and the old short-circuit: no query runs when `isAntiPassback` is false or the door is not an entry. The cast of the direction column stays a plain `(string)` cast, as the scalar cast was before, so a stored null direction behaves no differently than it does today.

For the message I keep the existing `DualEntry` text and append a suffix only when a window is set. The suffix comes from a small helper. It adds the window to the blocking entry's date, subtracts `movimentDate`, rounds the difference up to whole minutes and returns " (n min)". The holiday branch already appends a bracketed suffix to `AccessDenied`, so this follows that pattern. The in-window filter is a strict `date >`, so any row that blocks is strictly younger than the window. The remaining time is therefore always positive and the rounded value is at least 1, never 0 or negative. With no window the helper returns an empty string, so the stored reason is character for character what it is today. Anything that reads movement reasons keeps matching them.

Worked example with the window unset (0): a visitor is granted entry at 10:00 and presents again at 10:45 and at 11:05 with no exit in between. Both attempts are denied with the bare `DualEntry` text, before and after the change.

With the window set to 60: the attempt at 10:45 looks for granted movements with date greater than 09:45. It finds the 10:00 entry and is denied with the `DualEntry` text followed by " (15 min)". The window end is 11:00, and 11:00 − 10:45 is 15 minutes. The attempt at 11:05 looks for movements after 10:05, finds none and passes anti-passback. It then still has to pass the schedule check if that is enabled. An attempt at exactly 11:00 looks for movements after 10:00. The strict comparison excludes the 10:00 entry, so it is allowed. The entry stops blocking exactly when the window ends, and the boundary is consistent with the minute count.

Resets still apply inside the window. A reset at 10:30 means the 10:45 attempt finds nothing after the reset and is allowed, as it is today. Exit doors are unaffected because the branch still requires `IsEntry(accessDoor.DoorMovimentType)`. Denied movements are still ignored because of the `movimentType` filter, so repeated denied attempts never extend the window. The `date` column is probably a timestamp that comes back as `DateTime`. The existing comparisons against `movimentDate` suggest so, and I cast it that way in the wait helper.

Some comments need updating. The `IsEntry` summary refers to "the query in HasVisitorAccess", which no longer exists once the query moves into the helper. I reword it to say only that null is not an entry. The `HasVisitorAccess` summary describes anti-passback as "no second entry without an exit". It now needs to mention that, with a window, the block ends after that many minutes.

Nothing else in the file changes. The movement recording, the return values of 0 and -1, the order of the checks and every other reason text stay the same. Callers that never set the property see no difference in results or stored texts.

Tests should pin down several cases. With the window at 0, an old entry with no exit still denies with the plain `DualEntry` text. With a window of 60, an entry 45 minutes old denies with " (15 min)" appended. An entry exactly 60 minutes old no longer blocks. An exit inside the window after an entry allows entry. A reset inside the window allows entry. A negative window behaves like 0. An exit door is never denied by this branch, whatever the window.

@@ -21,6 +21,12 @@
         public bool AllowAcess { get; private set; }
         public CardRequisition CardReq { get; set; }
         public VisitorMoviments VisitorMovs { get; set; }
+
+        /// <summary>
+        /// Minutes after a granted entry during which anti-passback denies another entry without an exit. Zero or less keeps
+        /// the entry blocking until an exit or an anti-passback reset, as before.
+        /// </summary>
+        public int AntiPassbackWindowMinutes { get; set; }
 
         /// <summary>
         /// A visitor who is found is allowed only when both enabled and allowAccess are true. When
@@ -96,15 +102,30 @@
 
         /// <summary>
         /// A direction counts as an entry under either the door movement type or the movement
-        /// direction oid. Null, which is what the query in HasVisitorAccess gives when there is no
-        /// earlier movement, is not an entry.
+        /// direction oid. Null is not an entry.
         /// </summary>
         private static bool IsEntry(string direction) => direction == Oids.oidDoorMovimentTypeEntry || direction == Oids.oidMovimentsDirectionEntry;
 
         /// <summary>
+        /// Gives the last granted movement (doorMovimentType and date) of the visitor before the date and after the latest
+        /// anti-passback reset, or null when there is none. With a positive AntiPassbackWindowMinutes only movements less than
+        /// that many minutes before the date count, so an older entry no longer blocks.
+        /// </summary>
+        private DataRow GetLastGrantedMoviment(DateTime date)
+        {
+            string sql = "SELECT doorMovimentType, date FROM visitorMoviments WHERE idVisitors = @p0 AND movimentType = @p1 AND date < @p2 " +
+                "AND date > coalesce((SELECT max(date) FROM antiPassBackResets), '-infinity')";
+            DataTable last = AntiPassbackWindowMinutes > 0
+                ? Db.GetDataTable(_clientId, sql + " AND date > @p3 ORDER BY date DESC LIMIT 1", IdVisitors, Oids.oidMovimentsTypeAccessGranted, date,
+                    date.AddMinutes(-AntiPassbackWindowMinutes))
+                : Db.GetDataTable(_clientId, sql + " ORDER BY date DESC LIMIT 1", IdVisitors, Oids.oidMovimentsTypeAccessGranted, date);
+            return last.Rows.Count > 0 ? last.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Decides whether the visitor may pass: known and allowed, not on a forbidden holiday, with a card requisition valid for the date,
-        /// no second entry without an exit (anti-passback) and inside the time zone when schedules are checked. Records the movement;
-        /// returns 0 when granted, -1 when denied.
+        /// no second entry without an exit (anti-passback; with AntiPassbackWindowMinutes set, only within that many minutes of the entry)
+        /// and inside the time zone when schedules are checked. Records the movement; returns 0 when granted, -1 when denied.
         /// </summary>
         public int HasVisitorAccess(int enrollNumber, string idDevice, DateTime movimentDate, int verifyMethod, Doors accessDoor, bool allowAccessOnHolidays,
             bool accessDoneByDoor, bool flag1, int toleranceEntry, int toleranceOut, bool mustCheckAccessSchedules, string cardNumber, bool isAntiPassback, int doorID,
@@ -114,14 +135,15 @@
             // Identification must come first, because the later checks use IdVisitors.
             bool holiday = Employees.IsHoliday(_clientId, movimentDate);
             string reason = null;
+            // Fetched inside the anti-passback check, so only once IdVisitors is loaded and only when that check is reached.
+            DataRow lastGranted = null;
             if (!LoadVisitorData(enrollNumber)) reason = Moviments.GetMovInfoString(Moviments.MovInfoString.VisitorNotIdentified);
             else if (!AllowAcess) reason = Moviments.GetMovInfoString(Moviments.MovInfoString.VisitorNoAccess);
             else if (holiday && !allowAccessOnHolidays) reason = Moviments.GetMovInfoString(Moviments.MovInfoString.AccessDenied) + " (feriado)";
             else if (!HasValidCardRequisition(cardNumber ?? "", movimentDate)) reason = Moviments.GetMovInfoString(Moviments.MovInfoString.DocumentExpired);
-            else if (isAntiPassback && IsEntry(accessDoor.DoorMovimentType) && IsEntry((string)Db.ExecuteScalar(_clientId,
-                "SELECT doorMovimentType FROM visitorMoviments WHERE idVisitors = @p0 AND movimentType = @p1 AND date < @p2 " +
-                "AND date > coalesce((SELECT max(date) FROM antiPassBackResets), '-infinity') ORDER BY date DESC LIMIT 1", IdVisitors, Oids.oidMovimentsTypeAccessGranted, movimentDate)))
-                reason = Moviments.GetMovInfoString(Moviments.MovInfoString.DualEntry);
+            else if (isAntiPassback && IsEntry(accessDoor.DoorMovimentType) && (lastGranted = GetLastGrantedMoviment(movimentDate)) != null
+                && IsEntry((string)lastGranted["doorMovimentType"]))
+                reason = Moviments.GetMovInfoString(Moviments.MovInfoString.DualEntry) + DualEntryWaitText(lastGranted, movimentDate);
             else if (mustCheckAccessSchedules && !new AccessTimeZone(_clientId).IsInTimeZone(
                 new Schedules(_clientId).GetTimeZonesVisitorsSchedulesDate(IdVisitors, idDevice, movimentDate), movimentDate, holiday, toleranceEntry, toleranceOut))
                 reason = Moviments.GetMovInfoString(Moviments.MovInfoString.NotScheduleOfDevice);
@@ -138,6 +160,18 @@
             return reason == null ? 0 : -1;
         }
 
+        /// <summary>
+        /// With AntiPassbackWindowMinutes set, tells how many whole minutes remain, rounded up, until the blocking entry stops
+        /// blocking, as " (n min)". Without a window it gives an empty text, so the reason stays as before.
+        /// </summary>
+        private string DualEntryWaitText(DataRow lastEntry, DateTime date)
+        {
+            if (AntiPassbackWindowMinutes <= 0) return string.Empty;
+            // The window query keeps only entries strictly younger than the window, so the remaining time is always positive.
+            DateTime unblocked = ((DateTime)lastEntry["date"]).AddMinutes(AntiPassbackWindowMinutes);
+            return " (" + (int)Math.Ceiling((unblocked - date).TotalMinutes) + " min)";
+        }
+
         /// <summary>True when the visitor has no card requisition out, or one (of that card) valid at the date.</summary>
         private bool HasValidCardRequisition(string cardNumber, DateTime date)
         {
